The active profile is stored as positional indexes in the root's power-on mapping. When profiles are removed or reordered, those indexes stay as they were, so a different profile, or the root, silently becomes active. The active profile should stay the same profile whenever the profile lists are refreshed after such a change. If that profile no longer exists, the root should become active. A jump target that was chosen directly in the power-on mapping must still win. Reading the active profile should also fall back to the root, not throw, when only an out-of-range sub-profile index is stored.

The active profile lives only as `ProfileIndex` and `SubProfileIndex` on the profile jump inside the root's power-on mapping. The `ActiveProfile` setter turns a profile into those two numbers, and the getter turns the numbers back into a profile each time it is read. That works as long as the tree keeps its shape. An index names a slot, though, not a profile, and nothing in the setter or getter records which profile the slot was meant to stand for.

Take a root with sub-profiles A, B and C, where B is active. The setter has stored `ProfileIndex` 1 and a null `SubProfileIndex`. If A is removed, the sub-profiles are B and C, and the getter reads slot 1, which is now C. The user never chose C, yet it is active. If C had been active, the stored index would be 2, the count would be 2, and the range check would return the root. Both results are silent, because the getter treats them as ordinary reads.

The moment to correct this is `UpdateProfileJumpIds`. The main window's view model calls it directly, probably after it has changed the tree, and the method already publishes `ActiveProfileChangedEvent` once the lists are rebuilt. Today that event announces whatever the old indexes happen to point at. If the indexes are corrected just before the event is published, every subscriber reads the right profile without having to know that anything moved.

To correct them I need to remember the profile itself. I keep a reference to the active profile together with the position it was stored under. The indexes in the mapping remain the only stored form, so the configuration format does not change. The remembered profile is used only to repair those indexes, and the getter never answers from it.

The remembered position matters as much as the profile. The power-on mapping is an ordinary mapping, so its jump target can probably be changed without going through `SetActiveProfile`. If I always rewrote the indexes from the remembered profile, the next refresh would undo such a choice. So the repair runs only when the stored position still equals the remembered one. If they differ, something else has written the indexes, and I accept them and start remembering the profile they resolve to.

In the first example, the refresh finds the stored position equal to the remembered one, searches the tree for B, finds it in slot 0 and writes `ProfileIndex` 0. `ActiveProfile` then returns B. With C active instead, the index goes from 2 to 1 and C stays active. When a profile is appended after the active one, the position found is the same as the stored one, so nothing is written to the mapping at all.

When the remembered profile is gone, the search finds nothing and the root's empty position is written. The getter already uses the root as its fallback, so this is the least surprising answer. Leaving the old index alone would activate whichever neighbour slid into the slot. Clearing the indexes also means that a profile added later in that slot does not become active by accident.

The search first looks for the same instance and then for the same `Id`. The second pass covers a tree in which an instance has been replaced by another object for the same profile. The setter is stricter: it accepts only a profile that really belongs to the tree, as it does today. For anything else it still throws `InvalidOperationException`, which `First` throws at present, but now with a message that says what is wrong.

Loading a configuration is the dangerous case. `RootProfile` is replaced there, and a profile remembered from the old tree must not rewrite the indexes that have just been loaded. I make the `RootProfile` setter forget the remembered profile. The first refresh after that takes the loaded indexes as they are and remembers what they stand for. Because this sits in the setter, it also covers any other code that assigns a new root.

The getter has a second gap that the same work closes. When `ProfileIndex` is null and `SubProfileIndex` is set, it reads that number against the root's own sub-profiles, but its range check applies only when `ProfileIndex` is not null. With two sub-profiles, a null `ProfileIndex` and a `SubProfileIndex` of 5, the read throws `ArgumentOutOfRangeException`. I normalise this case to a first-level position before looking it up, so 5 falls back to the root, while a `SubProfileIndex` of 1 still returns the second sub-profile.

Both directions need a small value for a position, so I add a private struct with the two nullable indexes, one lookup from position to profile and one from profile to position. Comparing two positions is then a single `Equals` call. I considered searching the public lookup lists instead, but they are settable from outside and are stale until the refresh has run, so the tree itself is the safer source.

The refresh must not start failing where it works today. `ConfigSetActionMapping` uses `Single`, which throws when the power-on mapping is missing or duplicated, and `UpdateProfileJumpIds` does not depend on it now. The repair therefore steps aside unless there is exactly one such mapping holding exactly one `ProfilesAndSettingsCompositeOutputAction`. The power-on test is needed in three places, including `ApplyConfiguration`, so it becomes one shared predicate. A null `ProfileJumpOutputAction` reads as the root's position, and the root never moves, so the repair never has to write to it.

Two limits remain. If the jump target is changed directly and the tree is then rearranged before any refresh, the new indexes are read against the rearranged tree, as happens today. It also still has to be checked that no caller shifts the power-on indexes by itself after `UpdateProfileJumpIds`, because that would now move them twice. A caller that shifts them beforehand is safe, since the positions then differ and its value is accepted. Other mappings with profile jumps probably hold indexes of their own, and I leave those alone.

Tests should pin down removing a sibling before the active profile, at the first and at the second level, and reordering siblings. They should cover removing the active profile itself and removing the parent of an active second-level profile, both of which must end at the root with null indexes. A further case should change the indexes directly and refresh, expecting the direct choice to survive. Finally, loading a second configuration must keep that configuration's own indexes, and a lone out-of-range `SubProfileIndex` must return the root.

@@ -1,9 +1,10 @@
 /*
  * Keeps a three-level profile tree (root, its sub-profiles and their sub-profiles) and tracks
  * which profile the UI has selected, which profile new profiles are added under, and which profile
- * is active. The active profile is not held in a field: it is read from and written to the profile
- * jump indexes inside the root's power-on system-event mapping, so ApplyConfiguration makes sure
- * that mapping exists before ActiveProfile is touched. ApplyConfiguration builds the root, selects
+ * is active. The active profile is stored as the profile jump indexes inside the root's power-on
+ * system-event mapping, so ApplyConfiguration makes sure that mapping exists before ActiveProfile
+ * is touched. A field only remembers which profile those indexes stood for, so that they can be
+ * corrected after the tree is rearranged. ApplyConfiguration builds the root, selects
  * it, rebuilds the flat lookup lists in UpdateProfileJumpIds, and only then sets the active
  * profile. Changes are announced through Prism events rather than return values. Profile reports
  * from the mouse are validated and then republished as MouseProfileChangedEvent.
@@ -50,6 +51,16 @@
         private Profile _selectedAddProfileParent;
         private Profile _selectedProfile;
 
+        private Profile _rootProfile;
+
+        /// <summary>
+        /// The profile that was active when the stored indexes were last read or written here, and
+        /// the position they held then. Used only by FollowActiveProfile to correct the indexes;
+        /// ActiveProfile itself is always read from the mapping.
+        /// </summary>
+        private Profile _trackedActiveProfile;
+        private ProfilePosition _trackedActivePosition;
+
         /// <summary>
         /// Rebuilt by UpdateProfileJumpIds with one entry per profile, keyed by name. The root
         /// entry has both indexes null, a first-level profile has only ProfileIndex, and a
@@ -111,15 +122,32 @@
             }
         }
 
-        public Profile RootProfile { get; set; }
+        public Profile RootProfile
+        {
+            get => _rootProfile;
+            set
+            {
+                _rootProfile = value;
+
+                // The tracked profile belongs to the previous tree and must not be used to rewrite
+                // the indexes stored in the new one.
+                _trackedActiveProfile = null;
+            }
+        }
 
         /// <summary>
         /// The root's mapping triggered by the power-on system event. Single throws if there is
         /// none or more than one, which is why ApplyConfiguration adds one when it is missing.
         /// </summary>
-        public ActionMapping ConfigSetActionMapping => RootProfile.ActionMappings.Single(am =>
-            am.InputAction.SpecificInputActionType.Id == InputActionTypeId.SystemEvent &&
-            ((SystemEventInputActionType) am.InputAction.SpecificInputActionType).Code == SystemEventCode.PowerOn);
+        public ActionMapping ConfigSetActionMapping => RootProfile.ActionMappings.Single(IsConfigSetActionMapping);
+
+        /// <summary>
+        /// The output action that holds the stored active profile. Throws if the power-on mapping
+        /// does not have exactly one.
+        /// </summary>
+        private ProfilesAndSettingsCompositeOutputAction ActiveProfileOutputAction =>
+            (ProfilesAndSettingsCompositeOutputAction) ConfigSetActionMapping.ActivationOutputActions
+                .Single(oa => oa is ProfilesAndSettingsCompositeOutputAction);
 
         public bool IsRootProfileActive => RootProfile == SelectedProfile;
 
@@ -130,61 +158,18 @@
                 if (RootProfile == null)
                     return null;
 
-                // The composite action's ProfileJumpOutputAction may be null. The
-                // null-conditionals then leave both indexes null, and the getter returns the root.
-                var profileJumpOutputAction = ((ProfilesAndSettingsCompositeOutputAction) ConfigSetActionMapping.ActivationOutputActions
-                    .Single(oa => oa is ProfilesAndSettingsCompositeOutputAction)).ProfileJumpOutputAction;
-                var profileIndex = profileJumpOutputAction?.ProfileJumpId.ProfileIndex;
-                var subProfileIndex = profileJumpOutputAction?.ProfileJumpId.SubProfileIndex;
-
-                // Stored indexes that no longer fit the tree fall back to the root. For example,
-                // with two sub-profiles a stored ProfileIndex of 3 returns RootProfile. A null
-                // index compares false here, so it never triggers the fallback.
-                if (profileIndex >= RootProfile.SubProfiles.Count || 
-                    profileIndex != null && subProfileIndex != null && subProfileIndex >= RootProfile.SubProfiles[(int) profileIndex].SubProfiles.Count)
-                    return RootProfile;
-
-                if (profileIndex == null && subProfileIndex == null)
-                    return RootProfile;
-
-                if (profileIndex != null)
-                {
-                    if (subProfileIndex != null)
-                        return RootProfile.SubProfiles[(int) profileIndex].SubProfiles[(int) subProfileIndex];
-
-                    return RootProfile.SubProfiles[(int) profileIndex];
-                }
-
-                // Reached only when ProfileIndex is null and SubProfileIndex is set; that index is
-                // then read against the root's own sub-profiles.
-                return RootProfile.SubProfiles[(int) subProfileIndex];
+                // Stored indexes that do not fit the tree fall back to the root. For example, with
+                // two sub-profiles a stored ProfileIndex of 3 returns RootProfile.
+                return FindProfile(GetStoredPosition()) ?? RootProfile;
             }
             private set
             {
-                var profileJumpOutputAction = ((ProfilesAndSettingsCompositeOutputAction) ConfigSetActionMapping.ActivationOutputActions
-                    .Single(oa => oa is ProfilesAndSettingsCompositeOutputAction)).ProfileJumpOutputAction;
-
-                // Writes the position of value back as indexes. The root clears both indexes. A
-                // first-level profile sets only ProfileIndex. Deeper profiles set both: the third
-                // sub-profile's second child gives ProfileIndex 2 and SubProfileIndex 1.
-                if (ReferenceEquals(value, RootProfile))
-                {
-                    profileJumpOutputAction.ProfileJumpId.ProfileIndex = null;
-                    profileJumpOutputAction.ProfileJumpId.SubProfileIndex = null;
-                }
-                else if (RootProfile.SubProfiles.Contains(value))
-                {
-                    profileJumpOutputAction.ProfileJumpId.ProfileIndex = (byte) RootProfile.SubProfiles.IndexOf(value);
-                    profileJumpOutputAction.ProfileJumpId.SubProfileIndex = null;
-                }
-                else
-                {
-                    // First throws if value is not found at any of the three levels.
-                    var parentProfile = RootProfile.SubProfiles.First(p => p.SubProfiles.Contains(value));
-
-                    profileJumpOutputAction.ProfileJumpId.ProfileIndex = (byte) RootProfile.SubProfiles.IndexOf(parentProfile);
-                    profileJumpOutputAction.ProfileJumpId.SubProfileIndex = (byte) parentProfile.SubProfiles.IndexOf(value);
-                }
+                var position = FindPosition(p => Equals(p, value));
+                if (position == null)
+                    throw new InvalidOperationException("The active profile must be part of the current profile tree.");
+
+                StorePosition(position.Value);
+                TrackActiveProfile();
 
                 // Published after every assignment, even when the indexes did not change.
                 _eventAggregator.GetEvent<ActiveProfileChangedEvent>().Publish();
@@ -212,8 +197,7 @@
             }
 
             //Check if the ConfigurationSet ActionMapping is present, if not, add it
-            if (!newRootProfile.ActionMappings.Any(am => am.InputAction.SpecificInputActionType.Id == InputActionTypeId.SystemEvent &&
-                                                         ((SystemEventInputActionType) am.InputAction.SpecificInputActionType).Code == SystemEventCode.PowerOn))
+            if (!newRootProfile.ActionMappings.Any(IsConfigSetActionMapping))
             {
                 // Default power-on mapping: an empty profile jump, so the root is active, plus the
                 // OLED welcome mode. ConfigSetActionMapping and ActiveProfile both depend on this
@@ -437,7 +421,8 @@
         /// Does nothing until a profile is selected. Example: a root with children A (which has
         /// child A1) and B gives ProfileJumpIds Root(null, null), A(0), A1(0, 0) and B(1).
         /// AllProfiles lists all four, and ParentProfiles leaves out A1. Convert.ToByte throws
-        /// OverflowException for any index above 255.
+        /// OverflowException for any index above 255. The stored active indexes are corrected as
+        /// well, so the same profile stays active after profiles were removed or reordered.
         /// </summary>
         public void UpdateProfileJumpIds()
         {
@@ -483,7 +468,10 @@
                 }
             }
 
-            // Subscribers are notified only after all three lists are rebuilt.
+            FollowActiveProfile();
+
+            // Subscribers are notified only after all three lists are rebuilt and the stored
+            // active indexes fit the current tree.
             _eventAggregator.GetEvent<ActiveProfileChangedEvent>().Publish();
             _eventAggregator.GetEvent<ProfileCollectionsChangedEvent>().Publish();
 
@@ -528,5 +516,132 @@
             foreach (var dependentActionMapping in actionMapping.DependentActionMappings)
                 RemoveInvalidOutputActions(dependentActionMapping);
         }
+
+        private static bool IsConfigSetActionMapping(ActionMapping actionMapping)
+        {
+            return actionMapping.InputAction.SpecificInputActionType.Id == InputActionTypeId.SystemEvent &&
+                   ((SystemEventInputActionType) actionMapping.InputAction.SpecificInputActionType).Code == SystemEventCode.PowerOn;
+        }
+
+        /// <summary>
+        /// Moves the stored indexes along with the active profile after the tree was rearranged.
+        /// Example: with B active in A, B, C, removing A changes ProfileIndex from 1 to 0. If the
+        /// active profile is gone, the root becomes active.
+        /// </summary>
+        private void FollowActiveProfile()
+        {
+            // Without exactly one place to store the active profile there is nothing to correct.
+            var configSetActionMappings = RootProfile.ActionMappings.Where(IsConfigSetActionMapping).ToList();
+            if (configSetActionMappings.Count != 1 ||
+                configSetActionMappings[0].ActivationOutputActions.Count(oa => oa is ProfilesAndSettingsCompositeOutputAction) != 1)
+                return;
+
+            // Indexes that differ from the tracked position were changed directly in the mapping.
+            // That choice wins and is only tracked from here on.
+            if (_trackedActiveProfile != null && GetStoredPosition().Equals(_trackedActivePosition))
+            {
+                // The instance may have been replaced by another one for the same profile, so the
+                // Id is tried second. A default position is the root.
+                var position = FindPosition(p => ReferenceEquals(p, _trackedActiveProfile)) ??
+                               FindPosition(p => p.Id == _trackedActiveProfile.Id) ??
+                               new ProfilePosition();
+
+                if (!position.Equals(_trackedActivePosition))
+                    StorePosition(position);
+            }
+
+            TrackActiveProfile();
+        }
+
+        private void TrackActiveProfile()
+        {
+            _trackedActiveProfile = ActiveProfile;
+            _trackedActivePosition = GetStoredPosition();
+        }
+
+        /// <summary>
+        /// The composite action's ProfileJumpOutputAction may be null, which reads as the root. A
+        /// SubProfileIndex without a ProfileIndex counts against the root's own sub-profiles, so it
+        /// is returned as a first-level position.
+        /// </summary>
+        private ProfilePosition GetStoredPosition()
+        {
+            var profileJumpOutputAction = ActiveProfileOutputAction.ProfileJumpOutputAction;
+            var profileIndex = profileJumpOutputAction?.ProfileJumpId.ProfileIndex;
+            var subProfileIndex = profileJumpOutputAction?.ProfileJumpId.SubProfileIndex;
+
+            return profileIndex == null
+                ? new ProfilePosition(subProfileIndex, null)
+                : new ProfilePosition(profileIndex, subProfileIndex);
+        }
+
+        private void StorePosition(ProfilePosition position)
+        {
+            var profileJumpId = ActiveProfileOutputAction.ProfileJumpOutputAction.ProfileJumpId;
+
+            profileJumpId.ProfileIndex = (byte?) position.ProfileIndex;
+            profileJumpId.SubProfileIndex = (byte?) position.SubProfileIndex;
+        }
+
+        /// <summary>
+        /// Returns null if either index is outside the current tree.
+        /// </summary>
+        private Profile FindProfile(ProfilePosition position)
+        {
+            if (position.ProfileIndex == null)
+                return RootProfile;
+
+            if (position.ProfileIndex >= RootProfile.SubProfiles.Count)
+                return null;
+
+            var profile = RootProfile.SubProfiles[position.ProfileIndex.Value];
+            if (position.SubProfileIndex == null)
+                return profile;
+
+            return position.SubProfileIndex < profile.SubProfiles.Count
+                ? profile.SubProfiles[position.SubProfileIndex.Value]
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first matching profile, or null if none matches.
+        /// </summary>
+        private ProfilePosition? FindPosition(Func<Profile, bool> predicate)
+        {
+            if (predicate(RootProfile))
+                return new ProfilePosition();
+
+            for (var i = 0; i < RootProfile.SubProfiles.Count; i++)
+            {
+                var subProfile = RootProfile.SubProfiles[i];
+                if (predicate(subProfile))
+                    return new ProfilePosition(i, null);
+
+                for (var j = 0; j < subProfile.SubProfiles.Count; j++)
+                {
+                    if (predicate(subProfile.SubProfiles[j]))
+                        return new ProfilePosition(i, j);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A place in the tree. The root has both indexes null, a first-level profile has only
+        /// ProfileIndex, and the third sub-profile's second child has 2 and 1.
+        /// </summary>
+        private struct ProfilePosition
+        {
+            public ProfilePosition(int? profileIndex, int? subProfileIndex)
+            {
+                ProfileIndex = profileIndex;
+                SubProfileIndex = subProfileIndex;
+            }
+
+            public int? ProfileIndex { get; }
+
+            public int? SubProfileIndex { get; }
+        }
     }
 }
